The SMS settings form repeats the same code for showing a message each time it tells the user something, and saving and clearing each carry their own copy of the steps that follow a successful update. A change to how messages are shown, or to what happens after the row is written, has to be made in several places and can easily miss one. Please simplify this so each of those behaviours is written only once. Users should notice nothing: the same messages, the same order, and the form closing or staying open exactly as today.

The form tells the user things through F_BAS_MESSAGE, and each time it does so it writes out the whole sequence: construct the dialog in a using statement, call ShowDialog, let it be disposed. That happens for the incomplete-form warning, for the success and failure messages of the save, for the success and failure messages of the clear, and in OnResponse. In all six the only thing that varies is the pair of strings handed to the constructor. The rest is ceremony that hides which message is being shown.

There is a second, larger repetition on top of that. After building its sql, the save handler calls clsDBProcess.DBExec with true and false, shows message 1000 as both strings, and calls Close. The clear handler does precisely the same once SMSSender.DisableSMSOptions has returned. The two statements differ, but what happens to them afterwards does not. If someone later changes the success message or the arguments to DBExec in one handler, nothing reminds them of the other.

I want two small private methods. ShowNotice takes the two strings and owns the using statement and the ShowDialog call. StoreAndClose takes a finished statement, executes it, shows the success notice and closes the form. Splitting them this way matters because the warning, the failure messages and OnResponse need only a dialog, while only the two handlers need the run-then-close sequence.

I considered going further and moving the catch for DataException into StoreAndClose as well, since both handlers have identical catch bodies. The clear handler argues against it: DisableSMSOptions runs before the update and sits under the same catch, so a DataException from it is reported in the same dialog today. Moving the catch around the database call alone would let such an exception escape. Passing the earlier step in as a delegate would solve that, but it is more machinery than two short catch blocks deserve. Each handler therefore keeps its own catch, whose body becomes a single ShowNotice call.

The order of events is the thing to protect. In StoreAndClose the update comes first, then the notice, then Close. ShowDialog is modal, so the user still dismisses the success message before the form goes away, and the dialog is still disposed before Close is called. If DBExec throws, neither the notice nor Close is reached, and the exception travels out of StoreAndClose to the handler's catch, because both calls stay where the old statements were.

Take a save where DBExec throws a DataException whose message is "Timeout". Under the present lines the success block and Close are skipped, and a dialog opens with the text of message 1001 and "Timeout", leaving the form open. Under the new lines StoreAndClose stops at its first statement, the catch calls ShowNotice with that same text and "Timeout", and the form is again left open. With a statement that succeeds, both versions show message 1000 in both positions and then close.

The incomplete form is the other case worth walking through. When CheckForm returns true, the present code shows messages 5218 and 5846 and returns from inside the using block, which disposes the dialog on the way out. With the helper, the dialog is shown and disposed inside ShowNotice, and the return follows as its own statement in the handler. The return has to stay in the handler: inside the helper it would only leave the helper, and the save would carry on with an incomplete form. Either way GetEncryptText is never reached.

OnResponse passes an empty string to getmsg for its first argument and 6161 for the second. That looks odd, but deciding whether it is intended is a separate question, so the call keeps both arguments exactly as they are. ShowNotice returns nothing on purpose. A dialog whose answer decides what happens next needs its own result check, and a helper that silently dropped the answer would be the wrong tool there, so I keep its role to plain notices.

Outside this form, the employee buttons and the store options code create F_CODE_SMSServer with no arguments, in a using statement everywhere except one plain declaration in the employee buttons. Both new methods are private, so nothing those callers use changes its shape. They probably show the form modally and carry on when it closes, which is one more reason to keep Close as the last step of a successful update and to leave it out of the failure path.

A test should pin the outcomes rather than the helpers. A successful save and a successful clear should each run one update, show one success message and close the form. A DataException from the update should show message 1001 with the exception's text and leave the form open, and one from DisableSMSOptions should do the same without the update running at all. An incomplete form should give the warning and no update. The dialogs are modal and the database class is called statically, so this is probably a manual check unless those calls can be substituted.

@@ -63,11 +63,8 @@
             // save.
             if (CheckForm())
             {
-                using (F_BAS_MESSAGE F = new F_BAS_MESSAGE(clsConfig.getmsg("5218"), clsConfig.getmsg("5846")))
-                {
-                    F.ShowDialog();
-                    return;
-                }
+                ShowNotice(clsConfig.getmsg("5218"), clsConfig.getmsg("5846"));
+                return;
             }
 
             string enc = EncryptDecrypt.GetEncryptText(tbPassword.Text);
@@ -78,21 +75,11 @@
                 // the user name is trimmed and the password is not. The statement only updates an
                 // existing row and never inserts one.
                 string sql = "update bas_d set filed1 = N'" + cboProvider.SelectedValue.ToString().Replace("'", "''") + "', filed2 = N'" + tbUserName.Text.Trim().Replace("'", "''") + "', filed3 = N'" + enc.Replace("'", "''") + "' where bash_code = 'SM' and basd_code = '100'";
-                clsDBProcess.DBExec(sql, true, false);
-
-                using (F_BAS_MESSAGE F = new F_BAS_MESSAGE(clsConfig.getmsg("1000"), clsConfig.getmsg("1000")))
-                {
-                    F.ShowDialog();
-                }
-
-                Close();
+                StoreAndClose(sql);
             }
             catch (DataException ex)
             {
-                using (F_BAS_MESSAGE F = new F_BAS_MESSAGE(clsConfig.getmsg("1001"), ex.Message))
-                {
-                    F.ShowDialog();
-                }
+                ShowNotice(clsConfig.getmsg("1001"), ex.Message);
             }
         }
 
@@ -112,6 +99,24 @@
             }
 
             return false;
+        }
+
+        // Runs the update, reports success and closes the form. A DataException is left to the
+        // caller, so a failed update shows no success message and keeps the form open.
+        private void StoreAndClose(string sql)
+        {
+            clsDBProcess.DBExec(sql, true, false);
+            ShowNotice(clsConfig.getmsg("1000"), clsConfig.getmsg("1000"));
+            Close();
+        }
+
+        // Shows a message that needs no answer; the dialog result is not returned.
+        private void ShowNotice(string title, string text)
+        {
+            using (F_BAS_MESSAGE F = new F_BAS_MESSAGE(title, text))
+            {
+                F.ShowDialog();
+            }
         }
 
         private void btnKeyboard_Click(object sender, EventArgs e)
@@ -143,10 +148,7 @@
         {
             if (ar.IsCompleted)
             {
-                using (F_BAS_MESSAGE F = new F_BAS_MESSAGE(clsConfig.getmsg(""), clsConfig.getmsg("6161")))
-                {
-                    F.ShowDialog();
-                }
+                ShowNotice(clsConfig.getmsg(""), clsConfig.getmsg("6161"));
             }
         }
 
@@ -168,21 +170,11 @@
                 // SMS options are turned off before the stored fields are cleared.
                 SMSSender.DisableSMSOptions();
 
-                clsDBProcess.DBExec(sql, true, false);
-
-                using (F_BAS_MESSAGE F = new F_BAS_MESSAGE(clsConfig.getmsg("1000"), clsConfig.getmsg("1000")))
-                {
-                    F.ShowDialog();
-                }
-
-                Close();
+                StoreAndClose(sql);
             }
             catch (DataException ex)
             {
-                using (F_BAS_MESSAGE F = new F_BAS_MESSAGE(clsConfig.getmsg("1001"), ex.Message))
-                {
-                    F.ShowDialog();
-                }
+                ShowNotice(clsConfig.getmsg("1001"), ex.Message);
             }
         }
     }
